Each row of the platform summary list carries only raw pieces: a code with its separately filled text, old and new warehouse names, creator and modifier, and address parts. Whoever shows a row has to put these together, and a code whose text was never filled shows up as an empty cell.

Let a row itself offer ready-to-show values for order type, process status, warehouse change, last operator and time, and full address, coping sensibly with missing pieces. Existing members, and what is kept in view state or session, must stay as they are.

The class is a flat carrier of row values. Its own comment says that each code field has a matching text field filled separately for display. That sentence is also the weak spot: the number and its text arrive by different routes, so a row can hold a valid code and no text. When that happens OrderTypeName or ProcessStatusName is null, and anything bound to it shows nothing, although the row does know the code.

The other pieces have a milder form of the same trouble. A reader of the list wants to know where an order moved from and to, who touched it last and when, and where it goes. The row has all of that, but split over several members, some of which may be missing. Every consumer must then decide alone what to do with a null ModifiedOn or an absent region name, and two consumers can easily decide differently. I want those decisions made once, beside the data they concern.

I do this with read-only computed properties on the row. The alternative is to have GetData, which already fills the object through an initializer, assign ready-made strings to new settable members. That would store derived text next to its sources, and the two could drift apart if a source is changed after loading. It would also enlarge what gets serialized. The class is marked Serializable for view state and session, and the page does put a value into ViewState under the key PlatformSummaryListDto. Properties without backing fields add no state, so the serialized field set is the same as before, and text recomputed on each read always matches its sources.

For the two codes, OrderTypeText and ProcessStatusText prefer the filled text and fall back to the number. Take a row with OrderType 3 and a null OrderTypeName: today the text member gives null and the cell is blank, while OrderTypeText gives "3". If the name is filled, OrderTypeText gives exactly that name. ProcessStatus is nullable, and calling ToString on an empty nullable yields an empty string, so a row with neither status nor name gives "" and not an exception. A status of 0 with no name gives "0", which is right, since zero is a value and not an absence. I leave OrderTypeName and ProcessStatusName alone, because code that tests them for emptiness should keep getting the same answer.

For the warehouses, WareHouseChangeText joins the old and new names with an arrow. With "A" and "B" it gives "A → B". With "A" and "A" it gives just "A", because an arrow between equal names would suggest a move that did not take place. If one name is null or blank, the other stands alone with no dangling arrow. The comparison is on names only, since there is an id for the old warehouse but I have no new one to compare it with in these members.

The last operator and the last time have to be chosen together. LastOperatedOn is ModifiedOn, or CreatedOn when the former is null. LastOperatedByName follows the same test, ModifiedOn having a value, and does not look at whether ModifiedByName is blank. Falling back on the blank name would pair the creator with the time of somebody else's modification, which is worse than an empty name. So a modified row with no recorded modifier gives an empty or null name beside the modification time, and an untouched row gives the creator with the creation time.

FullAddress runs from province through city and district to the detailed address, separated by single spaces. I prefer a space to plain concatenation because names in Latin script would otherwise run into each other, and in Chinese text it does no harm. Some cities carry the same name as their province, so a part equal to the one just before it is dropped: "北京市", "北京市", "朝阳区", "1号" gives "北京市 朝阳区 1号". Only neighbours are compared, so an equal name further along is kept.

Warehouse change and address need the same treatment: trim, skip blanks, skip an immediate repeat, join. One private helper, JoinText, does it for both with a different separator. It collects parts in a List<string>, which calls for the System.Collections.Generic import. LINQ's Distinct would be shorter, but it removes repeats anywhere and its documentation promises no order, and order is the whole point of an address.

For existing callers the additions are harmless at compile time: the initializer in GetData sets members that all remain settable. One thing still has to be checked. If a grid generates its columns from the public properties, or the row is written out as JSON, the six new values would appear there. The page probably declares its columns, but I would confirm that before relying on it. The class comment also needs a sentence saying that these members are computed and not stored.

Tests should pin the fallbacks more than the happy path: code without text, null status, status 0, equal and one-sided warehouse names, a modified row without a modifier name, and an address with a repeated or a blank part. A reflection check that the type's instance fields are only those behind the settable properties would guard the serialized shape.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace PelbeRex.Wms.Abroad.Web.SignBox
 {
     /// <summary>
     /// Serializable so instances can be stored in view state or session. Nullable members
     /// (OldWarehouseId, ModifiedOn, ProcessStatus) mark values a row may lack; each code field has
-    /// a matching text field that is filled separately for display.
+    /// a matching text field that is filled separately for display. The read-only members are
+    /// ready-to-show values computed from the others on every read; they hold no state of their
+    /// own and so add nothing to what is serialized.
     /// </summary>
     [Serializable]
     public class PlatformSummaryListDto
@@ -31,6 +34,13 @@
         /// </summary>
         public string OrderTypeName { get; set; }
         /// <summary>
+        /// 订单类型显示文本(无文本时显示类型值)
+        /// </summary>
+        public string OrderTypeText
+        {
+            get { return TextOrCode(OrderTypeName, OrderType.ToString()); }
+        }
+        /// <summary>
         /// 原仓库名称
         /// </summary>
         public string OldWareHouseName { get; set; }
@@ -42,6 +52,13 @@
         /// 新仓库名称
         /// </summary>
         public string NewWareHouseName { get; set; }
+        /// <summary>
+        /// 仓库变更显示文本(原仓库 → 新仓库，相同或缺一时只显示一个)
+        /// </summary>
+        public string WareHouseChangeText
+        {
+            get { return JoinText(" → ", OldWareHouseName, NewWareHouseName); }
+        }
         /// <summary>
         /// 创建人
         /// </summary>
@@ -59,6 +76,20 @@
         /// </summary>
         public DateTime? ModifiedOn { get; set; }
         /// <summary>
+        /// 最后操作人(未修改过时为创建人)，与最后操作时间对应
+        /// </summary>
+        public string LastOperatedByName
+        {
+            get { return ModifiedOn.HasValue ? ModifiedByName : CreatedByName; }
+        }
+        /// <summary>
+        /// 最后操作时间(未修改过时为创建时间)
+        /// </summary>
+        public DateTime LastOperatedOn
+        {
+            get { return ModifiedOn ?? CreatedOn; }
+        }
+        /// <summary>
         /// 处理状态
         /// </summary>
         public byte? ProcessStatus { get; set; }
@@ -66,6 +97,13 @@
         /// 处理状态文本
         /// </summary>
         public string ProcessStatusName { get; set; }
+        /// <summary>
+        /// 处理状态显示文本(无文本时显示状态值，无状态时为空)
+        /// </summary>
+        public string ProcessStatusText
+        {
+            get { return TextOrCode(ProcessStatusName, ProcessStatus.ToString()); }
+        }
         /// <summary>
         /// 省份
         /// </summary>
@@ -86,6 +124,35 @@
         /// 电话号码
         /// </summary>
         public string TelPhone { get; set; }
+        /// <summary>
+        /// 完整地址(省份 城市 地区 地址)
+        /// </summary>
+        public string FullAddress
+        {
+            get { return JoinText(" ", ProvinceName, CityName, DistrictName, DetailAddress); }
+        }
+
+        private static string TextOrCode(string text, string code)
+        {
+            return string.IsNullOrWhiteSpace(text) ? code : text;
+        }
+
+        /// <summary>
+        /// 拼接文本，跳过空白项以及与前一项相同的项
+        /// </summary>
+        private static string JoinText(string separator, params string[] parts)
+        {
+            var result = new List<string>();
+            foreach (var part in parts)
+            {
+                var text = (part ?? string.Empty).Trim();
+                if (text.Length > 0 && (result.Count == 0 || result[result.Count - 1] != text))
+                {
+                    result.Add(text);
+                }
+            }
+            return string.Join(separator, result);
+        }
 
     }
 }
